The control request parsing repeats its own rules. The requirement that a value be a JSON object before its properties are read is spelled out separately for the message content, the nested request and every string lookup, and each property is fetched in a slightly different way. Building an allow answer also turns the input into text and parses it again, with a fallback that can never apply, and the user-question check restates the tool-permission check. Please have each rule stated once, so that they cannot drift apart. Accepted and rejected messages, parsed values and responses must stay exactly as they are.

The parser is correct today, but it says the same thing too many times. TryParseRequest checks that message.Content is a JSON object, then calls GetString on that content, and GetString begins with the same object check. It then looks up "request" with TryGetProperty, tests the kind of the result, and passes it to GetString for the subtype, which tests the kind once more. None of these checks is wrong. The trouble is that a reader has to compare them to find out whether they agree.

Property access has the same problem in a different shape. The input is read with TryGetProperty and a conditional that falls back to default, requires_user_interaction is read with TryGetProperty joined to a kind test, and strings go through GetString. All three mean "give me this property if it is there, and otherwise something that matches no useful kind". A default JsonElement already has ValueKind Undefined, and the present comment on the input relies on exactly that, so one small lookup can serve all three.

I therefore want a private GetPropertyOrDefault that does the object check and the lookup, and returns a default element when either fails. GetString becomes that lookup followed by the String kind test and the existing length test. The name is deliberate: JsonElement has its own GetProperty, which throws for a missing name, and I do not want this one mistaken for it.

With that in place the parser needs no explicit object tests. If the content is an array, GetString for request_id gives null and parsing fails. If the nested request is missing or is not an object, GetString for subtype gives null and parsing fails there. The two remaining conditions can share one if with pattern variables, which also leaves requestId and subtype non-null for the rest of the method.

I considered a lookup that returns a bool and hands back only objects, for the nested request. It would keep the rejection of a non-object request more explicit, but it would add a second helper whose check GetString repeats a moment later. A short comment above the condition explains why other kinds fail there, and that is cheaper than another method.

The type test stays first and on its own. I could fold it into the same condition, but body is fetched before that condition, so every message of another type would then pay for a property lookup it does not need. Keeping the early return preserves the present behaviour, where a message with the wrong type is turned away before its content is touched. The comparison itself exists twice, once for requests and once in IsControlResponseEcho, so HasType holds it, and "control_request" gets a constant beside ControlResponseType.

Take a control_request whose content is {"request_id":"r1","request":[]}. Under the present lines request_id reads as "r1", "request" is found, its kind is Array rather than Object, and the method returns false with request null. Under the new lines body is that array, GetString asks GetPropertyOrDefault for "subtype", gets a default element because the array is not an object, and returns null, so the method again returns false with request null.

Now take {"request_id":"r1","request":{"subtype":"can_use_tool","requires_user_interaction":"true"}}. Today this parses with an empty ToolName, a null ToolUseId, an Undefined Input and RequiresUserInteraction false, because the flag is a string and not the literal true. The new lines give the same record: the missing input comes back as a default element, and the flag's kind is String, which is not True. An empty request_id or an empty subtype still fails, since GetString keeps its length test.

BuildAllowResponse has a roundabout way of getting a mutable object. It takes the raw text of the input, or "{}", parses it, casts the node to JsonObject and falls back to a new one if the cast fails. The text is always that of an object, so the cast always succeeds and the fallback is dead. JsonObject.Create takes the element directly, and a plain new JsonObject covers every other kind. Create throws for kinds such as Undefined or String, so the kind test has to stay in front of it; the null-forgiving mark is safe because Create returns null only for a JSON null.

The one difference to think about is lifetime. A parsed copy owns its data, while a node made from an element reads from the element's document. Setting "answers" changes only the node, never the element, so the promise that the original is not altered still holds. The response is probably serialized before the method returns, so the node should not outlive the document; that is worth confirming in the response builder. The code that handles pending questions passes request.Input straight in, so an Undefined input has to keep working here. For {"questions":[],"answers":{"old":"x"}}, both versions keep questions and replace answers as a whole.

The last repetition is in the record. IsUserQuestion compares the subtype with CanUseToolSubtype exactly as IsToolPermission does, and the summary above it says that every user question is also a tool permission. Writing it as IsToolPermission combined with the tool name comparison makes that sentence true by construction. A subtype of "can_use_tool" with "AskUserQuestion" still gives true for both properties, and any other subtype still gives false for both.

Tests should pin the rejections that are no longer written out as separate conditions: content that is not an object, a missing request, a request that is an array or a string, and an empty request_id or subtype, each returning false with a null request. On the accepting side I would pin a missing input, the flag given as the string "true", and an allow response built from an Undefined input and from one that already has an "answers" key. One more check that the input element's raw text is unchanged after building a response would guard the move away from parsing a copy.

@@ -15,6 +15,7 @@
 
 internal static class ClaudeControlProtocol
 {
+    internal const string ControlRequestType = "control_request";
     internal const string ControlResponseType = "control_response";
     internal const string CanUseToolSubtype = "can_use_tool";
     internal const string FixedDenyMessage = "This tool call needs a permission that cannot be granted in this session.";
@@ -26,32 +27,25 @@
     internal static bool TryParseRequest(CliMessage message, out ControlRequest? request)
     {
         request = null;
-        // Anything other than a control_request whose content is a JSON object is rejected, and
-        // request stays null on every false return.
-        if (!string.Equals(message.Type, "control_request", StringComparison.Ordinal) ||
-            message.Content.ValueKind != JsonValueKind.Object)
+        // Anything other than a control_request is rejected, and request stays null on every false
+        // return.
+        if (!HasType(message, ControlRequestType))
         {
             return false;
         }
 
-        var requestId = GetString(message.Content, "request_id");
-        // GetString treats empty strings like missing ones, so an empty request_id also fails
-        // parsing.
-        if (requestId is null || !message.Content.TryGetProperty("request", out var body) ||
-            body.ValueKind != JsonValueKind.Object)
-        {
-            return false;
-        }
-
-        var subtype = GetString(body, "subtype");
-        if (subtype is null)
+        // A value that is not a JSON object reads as having no properties, so content or a request
+        // of another kind fails here too. GetString treats empty strings like missing ones, so an
+        // empty request_id or subtype also fails parsing.
+        var body = GetPropertyOrDefault(message.Content, "request");
+        if (GetString(message.Content, "request_id") is not { } requestId ||
+            GetString(body, "subtype") is not { } subtype)
         {
             return false;
         }
 
         // A missing input leaves a default element with ValueKind Undefined, and
         // BuildAllowResponse then starts from an empty object.
-        var input = body.TryGetProperty("input", out var inputElement) ? inputElement : default;
         // ToolName falls back to an empty string so the record's comparisons never see null, and
         // requires_user_interaction counts only when it is the JSON literal true.
         request = new ControlRequest(
@@ -59,26 +53,24 @@
             subtype,
             GetString(body, "tool_name") ?? string.Empty,
             GetString(body, "tool_use_id"),
-            input,
-            body.TryGetProperty("requires_user_interaction", out var requiresUser) &&
-            requiresUser.ValueKind == JsonValueKind.True);
+            GetPropertyOrDefault(body, "input"),
+            GetPropertyOrDefault(body, "requires_user_interaction").ValueKind == JsonValueKind.True);
         return true;
     }
 
     internal static bool IsControlResponseEcho(CliMessage message) =>
-        string.Equals(message.Type, ControlResponseType, StringComparison.Ordinal);
+        HasType(message, ControlResponseType);
 
     internal static CliMessage BuildAllowResponse(
         string requestId,
         JsonElement originalInput,
         IReadOnlyDictionary<string, IReadOnlyList<string>> answers)
     {
-        // Re-parsing the raw text yields a mutable copy, so the original element is not altered.
-        // Any non-object input becomes {}.
-        var updatedInput =
-            (JsonNode.Parse(
-                originalInput.ValueKind == JsonValueKind.Object ? originalInput.GetRawText() : "{}") as JsonObject)
-            ?? new JsonObject();
+        // Changes to the node stay in the node, so the original element is not altered. Any
+        // non-object input becomes {}.
+        var updatedInput = originalInput.ValueKind == JsonValueKind.Object
+            ? JsonObject.Create(originalInput)!
+            : new JsonObject();
         var answerObject = new JsonObject();
         // Each question maps to one joined string: ["red","blue"] becomes "red, blue". Any
         // existing "answers" key in the input is replaced.
@@ -114,10 +106,18 @@
         return new CliMessage(ControlResponseType, JsonSerializer.SerializeToElement(payload));
     }
 
+    private static bool HasType(CliMessage message, string type) =>
+        string.Equals(message.Type, type, StringComparison.Ordinal);
+
+    // A missing property and an element that is not a JSON object both give a default element with
+    // ValueKind Undefined, so callers only check for the kind they want.
+    private static JsonElement GetPropertyOrDefault(JsonElement element, string propertyName) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out var value)
+            ? value
+            : default;
+
     private static string? GetString(JsonElement element, string propertyName) =>
-        element.ValueKind == JsonValueKind.Object &&
-        element.TryGetProperty(propertyName, out var value) &&
-        value.ValueKind == JsonValueKind.String &&
+        GetPropertyOrDefault(element, propertyName) is { ValueKind: JsonValueKind.String } value &&
         value.GetString() is { Length: > 0 } text
             ? text
             : null;
@@ -134,8 +134,7 @@
         /// Every request for which this is true also satisfies IsToolPermission.
         /// </summary>
         public bool IsUserQuestion =>
-            string.Equals(Subtype, CanUseToolSubtype, StringComparison.Ordinal) &&
-            string.Equals(ToolName, "AskUserQuestion", StringComparison.Ordinal);
+            IsToolPermission && string.Equals(ToolName, "AskUserQuestion", StringComparison.Ordinal);
 
         public bool IsToolPermission =>
             string.Equals(Subtype, CanUseToolSubtype, StringComparison.Ordinal);
